The wrapper can only report what all of a user's working mines produce together. Anything that deals with a single external slot, such as a panel for one mine, has no way to ask how much that mine contributes. Make it possible to get the output of the mine on a given slot, with null when no working mine stands there. The combined figure must stay as it is.

GetMineResources filters the stored buildings down to active mines, reads the Resources entry for each mine's level from its type's LevelInfos, and adds them all into one Resources object. The per-mine amount exists only for a moment inside that loop. A caller interested in one slot gets the sum, and to split it would have to repeat both the filter and the level-minus-one indexing. That rule belongs here, because a second copy elsewhere could drift from the total shown next to it.

I want a separate query that takes a slot id, GetMineResourcesBySlotId. Giving GetMineResources an optional slot argument would blur two meanings in one method, and returning a collection of per-mine amounts would make every caller search for its slot. To keep the two figures consistent, the test for a working mine and the level lookup move into two small private helpers that both queries use. The read guard exposes this wrapper through its read-only type, so a public method here is available to code that only holds the guard.

The new query builds a fresh Resources and adds the level entry to it, just as the total does. Returning the entry from LevelInfos directly would be shorter, but that object sits in the building type's level table, and a caller that then added something to it would probably alter the table for every later reader. An empty slot, a building that is not a mine and an inactive mine all give null, which matches what the total returns when there are no mines to count. I also return null for level 0, since the index would otherwise be minus one. The total keeps its present indexing for that case, as changing it is a separate question.

Take an active mine of level 1 on slot 4 and another of level 3 on slot 7, with tables that give 100 of some resource at level 1 and 300 at level 3. Today GetMineResources gives 400 and nothing tells the two apart. Afterwards it still gives 400, while the slot query gives 100 for slot 4 and 300 for slot 7. If the mine on slot 7 becomes inactive, the total drops to 100 and the query for slot 7 gives null.

A test should pin down those values, plus null for an empty slot and for a slot holding some other kind of building. It should also check that adding to a returned object does not change the result of the next call, because that is the reason for the copy. The lookup by slot id reuses GetBuildingBySlotId, which probably also yields null when the server data has not arrived; that case deserves one assertion too.

@@ -212,7 +212,7 @@
             }
 
             var mines = this.BuildingsData.Buildings
-                .Where(x => x.TypeId.IsMine() && x.IsActive)
+                .Where(x => IsWorkingMine(x))
                 .ToList();
 
             if (mines.IsNullOrEmpty()) {
@@ -221,10 +221,43 @@
 
             var resources = new Resources();
             foreach (var mine in mines) {
-                resources.Add(mine.Type.LevelInfos[mine.ConstructionInfo.Level - 1].Resources);
+                AddMineResources(resources, mine);
             }
 
             return resources;
+        }
+
+        /// <summary>
+        /// Получить ресурсы, которые генерирует шахта на указанном слоте.
+        /// Если на слоте нет работающей шахты, возвращается null.
+        /// </summary>
+        public Resources GetMineResourcesBySlotId(int slotId)
+        {
+            var mine = GetBuildingBySlotId(slotId);
+            if (mine == null || !IsWorkingMine(mine) || mine.ConstructionInfo.Level == 0) {
+                return null;
+            }
+
+            // возвращаем новый объект, чтобы не отдавать наружу данные из таблицы уровней
+            var resources = new Resources();
+            AddMineResources(resources, mine);
+            return resources;
+        }
+
+        /// <summary>
+        /// Является ли постройка шахтой, которая сейчас приносит ресурсы?
+        /// </summary>
+        private static bool IsWorkingMine(ExternalBuilding building)
+        {
+            return building.TypeId.IsMine() && building.IsActive;
+        }
+
+        /// <summary>
+        /// Добавить к total ресурсы, которые генерирует шахта на своем текущем уровне.
+        /// </summary>
+        private static void AddMineResources(Resources total, ExternalBuilding mine)
+        {
+            total.Add(mine.Type.LevelInfos[mine.ConstructionInfo.Level - 1].Resources);
         }
 
         /// <summary>
